The price list name dialog always opens with the default currency and the first profile in the list. A caller that already knows which currency and profile the new list should have, for instance because it starts from an existing price list, has no way to say so, and the user must pick both again and can easily miss one. Let callers pass Initialize a currency ID and a profile code to open with. Anything the dialog does not offer should fall back to today's default, and callers that pass only the state should see no difference.

Initialize takes only the state object. It fills the currency combo, calls SetDefaultCurrency, fills the profile combo and calls SetDefaultProfile. Neither of the two defaulting methods takes an argument, so the starting selection depends entirely on the state and the order of the lists. The header comment says callers read the choices back through GetCurrency and GetProfileCode, but nothing in Initialize lets a caller put the same kind of values in. That asymmetry is the gap I want to close.

The cost falls on the user. If a new price list is meant to resemble one that already exists, the dialog still shows the default currency and whatever sits at index 0 of the profiles. Both look like deliberate choices, so a wrong one is easy to accept. The caller probably has the right currency ID and profile code at hand, so I want it to be able to hand them over before the dialog is shown.

I add a second form of Initialize that takes the state, a currency ID and a profile code, and keep the one-argument form as a call into it with 0 and null. Public setters would be the other route, but they would only work after the combos are filled, and a caller would have to know that order. Initialize already owns the sequence of filling first and choosing second, so the suggestions belong there. The existing signature has to stay: PriceListManager creates this form with the parameterless constructor, which I leave alone, and it probably calls the short Initialize afterwards.

For the currency, 0 is a natural way to say that there is no suggestion. The present comment in SetDefaultCurrency already notes that ID 0 is not listed, so a search for it finds nothing and the default applies without any special case. I move the loop into a small method that takes an ID and reports whether it found it. SetDefaultCurrency clears the selection, tries the suggestion, and only if that fails tries the default from CurrencyInfo. Clearing still comes first, so when neither ID is listed the combo ends up with no selection, just as it does now for a default of 0.

Suppose the combo holds currencies with IDs 1, 2 and 3 in that order and the default is 1. Today the loop always stops at index 0, whatever the caller had in mind. With a suggestion of 3 the new search stops at index 2 and the default is never consulted. With a suggestion of 7 the first search finds nothing, the second finds ID 1, and index 0 is selected. With 0, which is what the one-argument form passes, the result is again index 0.

The profile needs more care, because the combo holds display text rather than codes. The fill loop turns a code into a raw name and then into a translated one. To find a suggested profile I need exactly the same conversion, so I pull those two steps into one method and use it in both places. If the two ever diverged, the lookup would quietly miss. With the shared conversion, the text I search for is the text that was added.

I also do not want to look up the name of an arbitrary code. How GetProfileName treats an unknown code still has to be checked, and I would rather not depend on it. So the suggestion is first tested against the profiles that may create price lists, and only a code in that set is converted and searched for. A code outside it, perhaps one belonging to a list the user may only view, falls through to the existing default. A null suggestion falls through as well.

The code for no specific profile deserves a thought of its own, since it has no translated name to search for. It needs no search either: the comment in SetDefaultProfile says index 0 is the no-specific entry when it is present, and otherwise the first sorted name. Letting that code fall through therefore selects the right entry when it is offered and the ordinary default when it is not. As an example, take a combo reading no-specific, A, B. Today index 0 is selected every time; suggesting the code of B now selects index 2, while suggesting the no-profile code still gives index 0.

Selecting the suggested currency raises the same SelectedIndexChanged event as selecting the default, so the OK button is re-evaluated by the route the summary on Initialize already describes. One consequence is worth knowing: with a default currency of 0 and a listed suggestion, the dialog opens with a currency selected where today it has none. That is what the caller asked for. The header comment should mention the new possibility, and the method count in the region heading has to go from 16 to 19.

Tests should pin the fallbacks as firmly as the matches. A listed currency ID should come back from GetCurrency, and an unlisted one should give the default. An allowed profile code should come back from GetProfileCode, and one that may not create price lists should leave index 0 selected. The one-argument Initialize should give the same selections as the longer form called with 0 and null. An empty profile list with a suggested code is worth a case too: nothing should be selected and nothing should throw.

@@ -5,7 +5,8 @@
  * OK handler also read. OK is enabled only while the name is non-empty and a currency is selected.
  * Clicking it runs IsNameValid, which may record in _isOverwrite that the user agreed to replace
  * an existing price list. Callers then read the choices through GetName, GetCurrency,
- * GetProfileCode and IsOverwrite.
+ * GetProfileCode and IsOverwrite. A caller that already knows a currency or a profile can pass it
+ * to Initialize, which preselects it if the combo box offers it and uses the default otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,30 @@
 
         #endregion Constructors 
 
-        #region Methods (16) 
-
+        #region Methods (19) 
+
+
+        /// <summary>
+        /// Opens the dialog with the default currency and profile.
+        /// </summary>
+        public void Initialize(IXm8State xm8State)
+        {
+            Initialize(xm8State, 0, null);
+        }
 
         /// <summary>
         /// Each combo is filled before its default is chosen. Setting the currency index raises
         /// SelectedIndexChanged, which re-evaluates whether OK is enabled.
-        /// </summary>
-        public void Initialize(IXm8State xm8State)
+        /// A suggested currency ID or profile code that is not offered gives the usual default, as
+        /// do 0 and null.
+        /// </summary>
+        public void Initialize(IXm8State xm8State, int suggestedCurrencyId, string suggestedProfileCode)
         {
             base.Initialize(xm8State);
             FillCurrencyCombo();
-            SetDefaultCurrency();
+            SetDefaultCurrency(suggestedCurrencyId);
             FillProfileCombo();
-            SetDefaultProfile();
+            SetDefaultProfile(suggestedProfileCode);
         }
 
         protected override void Dispose( bool disposing )
@@ -356,24 +367,34 @@
         }
 
         /// <summary>
-        /// Sets the current default currency in the combo box
-        /// </summary>
-        private void SetDefaultCurrency()
-        {
-            // Selects the item whose ID matches the default currency. A default of 0 is not
-            // listed, which leaves nothing selected, so OK stays disabled.
-            int defaultId = Xm8State.CurrencyInfo.GetDefaultCurrency();
+        /// Sets the suggested currency in the combo box, or the current default currency if the
+        /// suggested one is not listed
+        /// </summary>
+        private void SetDefaultCurrency(int suggestedId)
+        {
             // Cleared first so that a default that is not in the list, such as ID 0, leaves no
-            // selection.
+            // selection, so OK stays disabled.
             _currencyCmb.SelectedIndex = -1;
+            if (!SelectCurrency(suggestedId))
+            {
+                SelectCurrency(Xm8State.CurrencyInfo.GetDefaultCurrency());
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the selection alone if no item has the given ID.
+        /// </summary>
+        private bool SelectCurrency(int currencyId)
+        {
             for (int i = 0; i < _currencyCmb.Items.Count; i++)
             {
-                if (((CurrencyDoc)_currencyCmb.Items[i]).ID == defaultId)
+                if (((CurrencyDoc)_currencyCmb.Items[i]).ID == currencyId)
                 {
                     _currencyCmb.SelectedIndex = i;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FillProfileCombo()
@@ -394,8 +415,7 @@
                 }
                 else
                 {
-                    string rawName = Xm8State.CoreTables.ProfileMethods.GetProfileName(profCode);
-                    names.Add(Language.GetTranslatedProfileName(rawName));
+                    names.Add(GetProfileDisplayName(profCode));
                 }
 
             }
@@ -416,8 +436,24 @@
             _comboBoxProfile.EndUpdate();
         }
 
-        private void SetDefaultProfile()
-        {
+        private string GetProfileDisplayName(string profileCode)
+        {
+            string rawName = Xm8State.CoreTables.ProfileMethods.GetProfileName(profileCode);
+            return Language.GetTranslatedProfileName(rawName);
+        }
+
+        private void SetDefaultProfile(string suggestedCode)
+        {
+            // Only a code that may create price lists is looked up. The no-profile code needs no
+            // search, since the default below already covers it.
+            if (suggestedCode != null && !PriceListSelectionItem.IsNoProfile(suggestedCode) &&
+                Xm8State.GetProfilesWithAvailable(AvailableEnum.CreatePriceLists).Contains(suggestedCode))
+            {
+                _comboBoxProfile.SelectedIndex =
+                    _comboBoxProfile.Items.IndexOf(GetProfileDisplayName(suggestedCode));
+                return;
+            }
+
             // Index 0 is the no-specific entry when it is present, otherwise the first sorted
             // name. An empty list leaves nothing selected.
             if (_comboBoxProfile.Items.Count > 0)
